A drawing can have a source, but a KML or GPX track is only given the KML/GPX map layer when that source is a web address. Point the drawing at a track saved on disk and it falls back to the ordinary drawing layer, so people who keep tracks locally have to publish them first. Please let a drawing whose source names a .kml or .gpx file get the KML/GPX layer too, whatever the letter case of the ending. Web addresses, empty sources, global-cases drawings and all other sources should get the layer they get today.

The last decision in CreateLayer is about drawings that have a non-empty source and are not the global-cases drawing. At that point the only question asked is IsWebSource, which hands the string to LanraVia.Extensions.IsWebUrl. If the answer is yes, the drawing gets a KmlGpxLayer; the comment there says plainly that any other non-empty source falls back to DrawingLayerSkia. So the layer named after the two track formats is chosen by where the data lives, never by what it is, and a track on disk has no route to it.

I want a second question beside the first: does the source name a KML or GPX file? That belongs in this class, because choosing the layer is its whole job, and it fits the existing pattern of small static helpers that take object and cast. I prefer a separate IsTrackFile to widening IsWebSource. A method with that name answering yes for a path on disk would be misleading, and anything else that asks it would quietly get a different answer. The two answers are joined with an "or" in the one condition that leads to KmlGpxLayer.

For recognising the file I compare the end of the string with .kml and .gpx, ignoring case by ordinal rules. Ordinal matters because these are file endings, not words in the user's language, and Windows users often have upper-case endings from a device. I could use Path.GetExtension, but on some framework versions it throws for characters that are illegal in a path, and a source is free text as far as this code knows. EndsWith simply compares the ending of such a string, and if neither ending matches, the drawing takes the fallback as before.

I also consider asking File.Exists and decide against it. It would make the layer kind depend on the state of the disk at the moment the layer is built, so a track on a drive that is briefly disconnected would get the wrong kind of layer. Judging by name keeps the choice a function of the mark alone. The cost is that a misspelt path ending in .gpx now reaches KmlGpxLayer instead of DrawingLayerSkia, which I think is the more honest place for that failure to surface.

Take a source of C:\tracks\ride.GPX. The URL check presumably refuses a drive path, so today the drawing ends up with DrawingLayerSkia. With the new condition IsWebSource is still false, IsTrackFile matches .gpx despite the capitals, and the result is KmlGpxLayer. For C:\tracks\notes.txt both questions are answered no, so it gets DrawingLayerSkia before and after. A web address that the URL check accepts never reaches the second question, because the first already settles it.

Order and empty values need care. The null-or-empty test returns DrawingLayerSkia before any of this, so IsTrackFile can call EndsWith without its own guard, and the comment on that test should speak of all the checks below it, not just two. The global-cases return also stays ahead of the new question, so a global-cases drawing keeps its layer even if its source happens to end in .kml. I leave .kmz out: it is a zipped container, and nothing here suggests the layer unpacks one.

One thing still has to be checked before relying on this: KmlGpxLayer is built with no arguments and probably reads the source from the mark later, and until now it has probably only been given web addresses. Whether its loading accepts a plain path needs confirming by opening a local file of each kind. On the calling side, WorldMapControl passes a mark to CreateLayer and casts the result to IMapLayer, which needs no change since the signature and return type stay the same.

A test should pin the returned type for local paths ending in .kml and .gpx, one of them in upper case, and for a .txt path, which must still give DrawingLayerSkia. It should also cover an accepted web address without either ending, an empty source, and a global-cases drawing with a .kml source. The class header needs adjusting as well, because it says every helper forwards its call elsewhere, and this one does its own comparison.

@@ -1,13 +1,15 @@
 /*
  * Chooses which map layer object to build for a mark. CreateLayer tests the mark against a fixed
  * sequence of conditions and returns a new layer for the first one that matches: the internal
- * layer kinds, then debug info, then, for drawings only, the drawing's source. The small static
- * helpers each take object, cast it to the expected mark, drawing or string type, and forward the
- * call to StandardMaps, Covid19.GlobalCasesLayer or the URL check. Passing the wrong argument type
- * therefore throws InvalidCastException.
+ * layer kinds, then debug info, then, for drawings only, the drawing's source, where web addresses
+ * and KML or GPX files share one layer. The small static helpers each take object and cast it to
+ * the expected mark, drawing or string type. Most forward the call to StandardMaps,
+ * Covid19.GlobalCasesLayer or the URL check; IsTrackFile compares the file ending itself. Passing
+ * the wrong argument type therefore throws InvalidCastException.
  */
 using Imaging;
 using LanraVia.Db;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SylaNor.Maps.Source
@@ -50,6 +52,25 @@
             return LanraVia.Extensions.IsWebUrl((string)source);
         }
 
+        // File endings, with the dot, that identify a source as a KML or GPX track.
+        static readonly string[] TrackFileEndings = { ".kml", ".gpx" };
+
+        // Looks only at the name and not at the disk, so the layer kind depends on the mark alone
+        // and a file that is out of reach right now still gets the layer meant for it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal bool IsTrackFile(object source)
+        {
+            string path = (string)source;
+            foreach (string ending in TrackFileEndings)
+            {
+                if (path.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IMapLayer CreateLayer(object mark)
         {
@@ -83,8 +104,8 @@
             {
                 return null;
             }
-            // A null or empty source goes straight to the Skia layer, so the global-cases and web
-            // URL checks below only ever see a non-empty source.
+            // A null or empty source goes straight to the Skia layer, so the global-cases, web URL
+            // and track file checks below only ever see a non-empty source.
             if (string.IsNullOrEmpty(((IMark)GetDrawingMark(drw)).Source))
             {
                 return new DrawingLayerSkia();
@@ -93,9 +114,10 @@
             {
                 return new Covid19.GlobalCasesLayer();
             }
-            // Only sources that the URL check accepts become a KmlGpxLayer; any other non-empty
-            // source falls back to DrawingLayerSkia.
-            if (IsWebSource(GetMarkSource(drw.Mark)))
+            // Sources that the URL check accepts and sources that name a KML or GPX file become a
+            // KmlGpxLayer; any other non-empty source falls back to DrawingLayerSkia.
+            object source = GetMarkSource(drw.Mark);
+            if (IsWebSource(source) || IsTrackFile(source))
             {
                 return new KmlGpxLayer();
             }
